An entry in a multi-file update request forgets what it was asked to fetch. Once the acquired item is stored in it, the item it was created for is gone, and its location answers for the new one. A consumer then cannot tell which file was originally named, and an entry cannot be used again for a second attempt. Let an entry still report the item and the location first asked for after its item has been replaced, and let it be put back to its not-yet-acquired state. Current item, location and comparison results must stay as they are.

The entry has one slot for its data, `m_item`. The constructor fills it with the item that names the file to fetch, and the `Item` setter overwrites it with whatever comes later. `Location` is worked out from that same slot each time it is read. So the slot has two meanings over the life of an entry: first the request, then the answer. Nothing marks the moment when one turns into the other, and the first value is simply lost.

That replacement is the normal path. The worker that updates the cabinet item list builds each entry from an item, looks up the entry's `Location` among the fetched locations, sets `IsGotItem` to true and then assigns the fetched view item to `Item`. After this, anyone holding the entry can see that something was acquired, but can no longer ask which item it was acquired for.

Take an entry made from a `CDtItem` whose location is `C:\work\Plan.txt`, and suppose the fetched item spells it `C:\work\PLAN.TXT`. Today `Location` gives `C:\work\Plan.txt` before the assignment and `C:\work\PLAN.TXT` after it, and the first spelling is not available anywhere on the entry. With the new code `Location` gives the same two answers at the same two moments, while `RequestLocation` gives `C:\work\Plan.txt` both times, and `RequestItem` is still the object passed to the constructor.

A second example is an entry made from a `CDtWorkingFolderItem` with address `D:\projects`, whose `Item` is later set to null. Today `Location` falls to an empty string and the folder is forgotten. Afterwards `Location` is still an empty string in that state, but `RequestLocation` answers `D:\projects`, and `ResetToRequest` makes `Item` the folder item again.

The remedy is a second field, `m_requestItem`, next to `m_item`. The constructor with an argument writes both. The parameterless constructor leaves nothing to remember, so the `Item` setter has to take part as well: if no request is held yet, the value being assigned becomes the request. Every later assignment leaves the request alone. An entry built either way therefore ends up remembering the first non-null item it was given.

I considered using `IsGotItem` to decide instead: while it is false, each assignment would update the request, and once it is true the request would freeze. That would work for the worker, which raises the flag before assigning. It would fail silently for code that assigns first and raises the flag second, because the acquired item would then overwrite the request. The two properties are independent today and nothing demands an order, so I do not want to introduce one. "First non-null item wins" does not depend on order.

The cost of that rule is an entry deliberately pointed at another file before anything is acquired: it keeps the first file as its request. Creating a new entry is the clear way to ask for something else. A related case is an entry constructed with null and given an item later, where that later item becomes the request. The comment in the setter states the rule so that neither case is a surprise.

Storing only the location as a string would be lighter, and it would be a true snapshot. It would not allow the entry to be put back, though, because `Item` needs the object itself. Keeping the reference serves both needs. The consequences are that the first item stays alive as long as the entry does, and that `RequestLocation` reflects that object as it is now: if someone alters its location in place, the answer follows. Entries probably live only as long as one update request, so I accept that.

Two properties now need the same reading of an item: a `CDtItem` gives its `Location`, a `CDtWorkingFolderItem` gives its `Address`, anything else gives an empty string. Copying the nested tests into a second getter would invite the two to drift apart, so I move them into a private static `GetItemLocation` that takes the item as its argument. `Location` passes `Item` and `RequestLocation` passes `RequestItem`. The order of the tests and the empty-string fallback are the same, so `Location` returns what it returned before for every kind of item.

Putting an entry back is one method, `ResetToRequest`, because two things have to change together. Restoring `Item` while `IsGotItem` stays true would claim that the request itself had been acquired, and clearing the flag alone would leave the old answer in place. On an entry that never received any item, the method leaves `Item` null and the flag false, which is harmless. It keeps the remembered request, so an entry can go through the cycle as often as needed.

`Equals` needs a decision, even though its code does not move. It compares `this.Item`, so an entry already matches by its acquired item once it has one. Switching it to the request would change results for existing callers, and the full request class has a matching comparison that reads the entry's `Item` too, so the two directions could disagree. I keep comparing the current item and say so in the comment, since a reader who finds two items on the class will ask which one counts.

For callers this is purely additional. `Item` and `IsGotItem` keep their signatures, the constructor still takes one object, and the worker's assignments compile and behave as they do now. `RequestItem` has no setter on purpose: the request is established by the first item, and a public way to rewrite it would bring back the ambiguity this is meant to remove. Making the worker or any view use the new members is a separate step.

A test should pin down the replaced `CDtItem` case with differing case in the path, checking both locations before and after. It should do the same for an entry built without arguments, and set the flag both before and after the assignment to show that order does not matter. It should check that a reset returns the very same object and clears the flag, and that a second replacement after a reset still leaves the original request readable. Finally, it should confirm that an unrelated object type and null both still give an empty `Location`.

@@ -4,6 +4,8 @@
  * when both carry CDtItem items with the same location, ignoring case, and the same file type.
  * This is the same test as the single-entry branch of CDtViewMonitorAcquireData.Equals, so the
  * comparison gives the same answer in either direction.
+ * The entry also keeps the first item it was given, so that the request can still be read, and put
+ * back, after Item has been replaced with the acquired one.
  */
 using System;
 using Selnevel.elroVo.Common.Data;
@@ -19,28 +21,35 @@
         private object m_item = null;
 
         /// <summary>
+        /// 要求時の対象データ
+        /// </summary>
+        private object m_requestItem = null;
+
+        /// <summary>
         /// ファイルパス
         /// </summary>
         public string Location {
-            // Returns the CDtItem location or the working folder address. For a null item or any
-            // other item type it returns an empty string.
+            // Reads the current item, which is the acquired one once Item has been replaced.
             get {
-                string retString = String.Empty;
+                return GetItemLocation(Item);
+            }
+        }
 
-                if (Item != null) {
-                    CDtItem cdtItem = Item as CDtItem;
-                    if (cdtItem != null) {
-                        retString = cdtItem.Location;
-                    }
-                    else {
-                        CDtWorkingFolderItem iPgWorkingFolderItem = Item as CDtWorkingFolderItem;
-                        if (iPgWorkingFolderItem != null) {
-                            retString = iPgWorkingFolderItem.Address;
-                        }
-                    }
-                }
+        /// <summary>
+        /// 要求時のファイルパス
+        /// </summary>
+        public string RequestLocation {
+            get {
+                return GetItemLocation(RequestItem);
+            }
+        }
 
-                return retString;
+        /// <summary>
+        /// 要求時の対象データ
+        /// </summary>
+        public object RequestItem {
+            get {
+                return m_requestItem;
             }
         }
 
@@ -50,6 +59,11 @@
             }
             set {
                 m_item = value;
+
+                // Only the first non-null item is the request. Later ones replace the current item.
+                if (m_requestItem == null) {
+                    m_requestItem = value;
+                }
             }
         }
 
@@ -77,6 +91,15 @@
         [System.CLSCompliant(false)]
         public CDtViewMonitorAcquireSimpleData(object i_item) {
             m_item = i_item;
+            m_requestItem = i_item;
+        }
+
+        /// <summary>
+        /// 対象データを要求時のデータに戻し、未取得の状態にする
+        /// </summary>
+        public void ResetToRequest() {
+            m_item = m_requestItem;
+            m_isGotItem = false;
         }
 
         /// <summary>
@@ -90,6 +113,8 @@
             var aq = obj as CDtViewMonitorAcquireData;
             var saq = obj as CDtViewMonitorAcquireSimpleData;
 
+            // Only the current Item is compared, never RequestItem, so an entry that has been given
+            // its acquired item matches by that one.
             // The directory item, update type and old path are never compared. Null items and
             // working folder items never match, because both branches need a CDtItem on each side.
             if (aq != null) {
@@ -123,5 +148,31 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// 対象データのファイルパスを返す
+        /// </summary>
+        /// <param name="i_item">対象データ</param>
+        /// <returns>ファイルパス</returns>
+        private static string GetItemLocation(object i_item) {
+            // Returns the CDtItem location or the working folder address. For a null item or any
+            // other item type it returns an empty string.
+            string retString = String.Empty;
+
+            if (i_item != null) {
+                CDtItem cdtItem = i_item as CDtItem;
+                if (cdtItem != null) {
+                    retString = cdtItem.Location;
+                }
+                else {
+                    CDtWorkingFolderItem iPgWorkingFolderItem = i_item as CDtWorkingFolderItem;
+                    if (iPgWorkingFolderItem != null) {
+                        retString = iPgWorkingFolderItem.Address;
+                    }
+                }
+            }
+
+            return retString;
+        }
     }
 }
